The DESTINY_DATA and DESTINY_INFO sections are read by two copies of the same loop, nested inside the switch and differing only in the target dictionary and the entry type. The rule that the first entry for a key wins has to be maintained twice. Have that reading logic stated once so the copies cannot drift apart, with loading results unchanged.

The loader walks the root object's keys and switches on the two section names. Each case opens its own block, casts the value to JSONObject, loops over its children, skips a key already in the dictionary, builds an entry and adds it. The two blocks match apart from the dictionary and the constructed type. The only remark inside the switch that the first entry wins sits in the DESTINY_DATA block, so someone changing the rule there could easily miss DESTINY_INFO. The depth of nesting also hides how little each case decides.

I want each case to say only what is specific to it: which section, which dictionary, which constructor. The shared loop moves into a private static generic method, _LoadSection, which takes the section object, the target dictionary and a System.Func that builds an entry. A delegate is needed because a generic constraint cannot express a constructor taking a key and a node. Two separate non-generic methods would flatten the nesting but keep the duplicate rule. Dropping the switch for direct lookups by name is also tempting, but then a missing section needs handling of its own, whereas today it simply never matches a case. Keeping the outer loop avoids that question.

Two details must survive. The entry is constructed only when the key is absent, so the factory call sits inside the ContainsKey condition and a skipped entry still costs no construction. The cast with "as" stays at the call site, so a section of the wrong type still arrives as null and the foreach over it still throws. I am not softening that here, because silently ignoring a malformed section would be a different behaviour.

Take a reload where m_dicDestinyInfoData already holds "A" and the new DESTINY_INFO section has "A" and "B". Today the loop hits continue for "A", keeps the old record and adds "B"; with _LoadSection the condition is false for "A" and true for "B", so the dictionary ends up the same. For DESTINY_DATA, m_dicDestinyData is cleared first, so "A" there is built afresh in both forms. If DESTINY_INFO is a plain string, the cast gives null and a NullReferenceException comes out of the foreach either way, only from one call deeper.

The comment above the Clear call places the ContainsKey skip in the info section, which stops being accurate, so it has to point to _LoadSection instead. Nothing public changes: CharacterInstanceData still fetches entries through GetDestinyData with an ID and gets what it gets now. A test should load both sections and check that each dictionary receives its own type, then load a second time with an overlapping key and confirm that the destiny entry is replaced while the info record is retained.

@@ -34,42 +34,29 @@
             return;
 
         // Only the destiny-data dictionary is cleared. Info entries from an earlier load stay, and
-        // the ContainsKey skip in the info section keeps them over any new entry with the same
-        // key.
+        // the ContainsKey check in _LoadSection keeps them over any new entry with the same key.
         m_dicDestinyData.Clear();
         foreach (KeyValuePair<string, SimpleJSON.JSONNode> rootKeyNode in rootObject)
         {
             switch (rootKeyNode.Key)
             {
-                case   "DESTINY_DATA":
-                    {
-                        SimpleJSON.JSONObject subObject = rootKeyNode.Value as SimpleJSON.JSONObject;
-
-                        foreach (KeyValuePair<string, SimpleJSON.JSONNode> subNode in subObject)
-                        {
-                            // When a key is already present, the first entry is kept.
-                            if (m_dicDestinyData.ContainsKey(subNode.Key))
-                                continue;
-
-                            DestinyData destinyData = new DestinyData(subNode.Key, subNode.Value);
-                            m_dicDestinyData.Add(subNode.Key,destinyData);
-                        }
-                    }
+                case "DESTINY_DATA":
+                    _LoadSection(rootKeyNode.Value as SimpleJSON.JSONObject, m_dicDestinyData, (strKey, node) => new DestinyData(strKey, node));
                     break;
                 case "DESTINY_INFO":
-                    {
-                        SimpleJSON.JSONObject subObject = rootKeyNode.Value as SimpleJSON.JSONObject;
-                        foreach (KeyValuePair<string, SimpleJSON.JSONNode> subNode in subObject)
-                        {
-                            if (m_dicDestinyInfoData.ContainsKey(subNode.Key))
-                                continue;
-
-                            DestinyInfoData destinyData = new DestinyInfoData(subNode.Key, subNode.Value);
-                            m_dicDestinyInfoData.Add(subNode.Key, destinyData);
-                        }
-                    }
+                    _LoadSection(rootKeyNode.Value as SimpleJSON.JSONObject, m_dicDestinyInfoData, (strKey, node) => new DestinyInfoData(strKey, node));
                     break;
             }
+        }
+    }
+
+    private static void _LoadSection<T>(SimpleJSON.JSONObject section, Dictionary<string, T> dicData, System.Func<string, SimpleJSON.JSONNode, T> createEntry)
+    {
+        foreach (KeyValuePair<string, SimpleJSON.JSONNode> subNode in section)
+        {
+            // When a key is already present, the first entry is kept.
+            if (dicData.ContainsKey(subNode.Key) == false)
+                dicData.Add(subNode.Key, createEntry(subNode.Key, subNode.Value));
         }
     }
 
